The ice cream stand in the Game scene offers a single pink pot, so every scoop a player takes there has the same colour, and nothing on the pot shows what is in it. Let a stand be built with a choice of flavours, each in its own pot that shows its colour. The pots should take no more floor width than the one pot does now. The Game scene should offer strawberry, vanilla and chocolate. A stand built without naming flavours should still get one pink pot in its present position, now showing its colour too.

IceCreamStand builds exactly one object named IceCreamPot, gives it a collider of 0.6 by 0.5 and sets its ObjectColor to the pink (1, 0.6, 0.8). The colour is written into the method body, and the method takes only a parent and a position, so no caller can ask for anything else. The scoop beside it is an IceCreamPicker, which probably copies the colour of the pot it touches. With one pot in the scene, that means one flavour for good.

There is a second gap that only matters once there is a choice. The pot is made from IceCreamPot and ObjectColor alone, with no SpriteRenderer among its types, so the construction gives it no picture of its colour. With a single pot a player can live with that. With three, they would have to dip the scoop to find out what each one holds. So each pot needs something tinted in its own flavour, and Pic already makes a child with a sprite that I can colour.

For the interface I take the flavours as a trailing params array of Color. A call with only parent and position still compiles and arrives with an empty array, which I turn into the one pink flavour. A plain count would be shorter, but then the method would have to invent the colours, and the colour is the whole point of a pot. Keeping the pink in a named Strawberry value lets the fallback and the scene's own list share it, so the two cannot drift apart.

Where the extra pots go is the real design question. The stand runs left to right, with the pot at x 0 and the scoop at 0.8, so a second pot to the right would land on the scoop. Going left from the stand at -6 would push towards the juice machine that the comment in Place mentions, and I have no measured gap there. Going up costs no floor width at all. The pot is given no GravityObject and no Rigidbody2D here, so I expect it to stay at the height where it is put, just as it does today.

The step between pots must not be too small. A pot is 0.5 high and the scoop is also made 0.5 high. With a step of 0.6 the gap would be only 0.1, and a scoop held there would overlap two pots at once, leaving it to chance which colour it takes. A step of 1 leaves a gap of 0.5, as tall as the scoop, so it can at most graze both edges.

Take the scene's call at (-6, 1, 0). Today it yields one pot at local (0, 0, 0) with the pink colour. With the three flavours it yields pots at local y 0, 1 and 2, coloured pink, cream (1, 0.95, 0.75) and brown (0.45, 0.25, 0.15), each with a child picture in the same colour. A call with no flavours yields one pot at local y 0 in the same pink as before, and the only difference is that picture.

All the pots keep the name IceCreamPot. The strawberry one is created first and stands lowest, so a lookup by that name among the stand's children still reaches the pink pot. StopTweens runs on the stand after everything is built, and the new pots are children of the stand, so they need no extra call. The top pot sits two units above the stand's base, and it still has to be checked in the running scene that this clears whatever is above it and that the scoop can be dragged that high.

A test should build a stand with no flavours and expect exactly one pot at local zero with the pink ObjectColor. It should then build one with two distinct colours and expect two pots one unit apart, in the given order, with each picture's colour equal to its pot's ObjectColor. For the scene itself, counting three pots under the stand on floor 0 is enough.

@@ -12,11 +12,25 @@
 		/// <summary>Layer of the cones a sprinkler's ray looks for.</summary>
 		public const int ConeLayer = 14;
 
+		/// <summary>Height from one ice cream pot to the next: leaves a gap as tall as the scoop, so that it does not dip into two.</summary>
+		const float PotStep = 1f;
+
+		/// <summary>The flavour of a stand that is given none.</summary>
+		static readonly Color Strawberry = new Color(1f, 0.6f, 0.8f);
+
+		/// <summary>The Game scene's ice cream flavours, from the lowest pot up.</summary>
+		static readonly Color[] SceneFlavours =
+		{
+			Strawberry,
+			new Color(1f, 0.95f, 0.75f), // vanilla
+			new Color(0.45f, 0.25f, 0.15f), // chocolate
+		};
+
 		public static void Place()
 		{
 			Transform f0 = Scenes.Floors[0].transform;
 			// Floor 0, between the juice machine and the fruit box: ice cream, pizza and the stove.
-			IceCreamStand(f0, new Vector3(-6f, 1f, 0f));
+			IceCreamStand(f0, new Vector3(-6f, 1f, 0f), SceneFlavours);
 			Pizza(f0, new Vector3(-2.4f, 1f, 0f));
 			Stove(f0, new Vector3(2.2f, 1f, 0f));
 			// Right of the fruit box, between the gift machine and the bin, and right of the bin.
@@ -45,14 +59,15 @@
 
 		// ---- ice cream ------------------------------------------------------------------------------------
 
-		/// <summary>A pot (IceCreamPot, pink), a scoop (IceCreamPicker), a cone on its stand (IceCream, IceCreamInstanceCreator under an
-		/// ObjectInstanceLimiter) and a sprinkler (Sift), left to right.</summary>
-		public static GameObject IceCreamStand(Transform parent, Vector3 pos)
-		{
+		/// <summary>The pots (IceCreamPot, one per flavour), a scoop (IceCreamPicker), a cone on its stand (IceCream, IceCreamInstanceCreator
+		/// under an ObjectInstanceLimiter) and a sprinkler (Sift), left to right.
+		/// The pots are one above the other, the first flavour lowest; without flavours there is one pink pot.</summary>
+		public static GameObject IceCreamStand(Transform parent, Vector3 pos, params Color[] flavours)
+		{
+			if (flavours == null || flavours.Length == 0) flavours = new[] { Strawberry };
 			GameObject stand = Go("IceCreamStand", parent, pos);
-			GameObject pot = Go("IceCreamPot", stand.transform, typeof(IceCreamPot), typeof(ObjectColor));
-			Box(pot, 0.6f, 0.5f);
-			pot.GetComponent<ObjectColor>().m_Color = new Color(1f, 0.6f, 0.8f);
+			for (int i = 0; i < flavours.Length; i++)
+				Pot(stand.transform, new Vector3(0f, PotStep * i, 0f), flavours[i]);
 
 			GameObject scoop = Item("Scoop", stand.transform, new Vector3(0.8f, 0f, 0f), 0.3f, 0.5f, false, typeof(IceCreamPicker));
 			Pic("IceCream", Go("Anim", scoop.transform, typeof(Animator)).transform, new Vector3(0f, 0.5f, 0f));
@@ -80,6 +95,16 @@
 			sift.SetActive(true);
 			StopTweens(stand);
 			return stand;
+		}
+
+		/// <summary>One pot of ice cream, with a picture in the colour of its flavour.</summary>
+		static void Pot(Transform stand, Vector3 pos, Color flavour)
+		{
+			GameObject pot = Go("IceCreamPot", stand, pos, typeof(IceCreamPot), typeof(ObjectColor));
+			Box(pot, 0.6f, 0.5f);
+			pot.GetComponent<ObjectColor>().m_Color = flavour;
+			GameObject picture = Pic("Flavour", pot.transform, new Vector3(0f, 0.25f, 0f));
+			picture.GetComponent<SpriteRenderer>().color = flavour;
 		}
 
 		// ---- pizza ----------------------------------------------------------------------------------------
